Every magazine test opens the magazine on page 0. To reach page 2 it first has to click the contents. The only coverage of opening on a remembered page is buried inside a long test that also goes through the Intro and a scene reload. That leaves two cases untested: a magazine opened directly on a saved page, and turning back from that page to the first one through the contents. The test helper should be able to open the magazine on a chosen saved page, and both cases should get their own focused tests.

The helper `OpenMagazine` builds the scene the way the host does: the viewer, the area panel, a contents list of two buttons starting from page 0, and the `MagazineStart`. It then steps once. It takes no arguments and never touches `LoadHelper`, so the page the magazine opens on is whatever `LoadHelper.pageNumber` already holds. In a fresh test that is the first page.

The only test that exercises a non-zero starting page is `ContentsTurnToAPageWhoseGameOpensTheIntroAndTheMagazineReopensThere`. It needs a contents click, an area click, a step, an explicit `LoadLevel("VirtualRevista")` and a run before it can assert `currentPage` 2 and two areas. If opening on a saved page ever broke, that test would fail alongside its Intro and reload checks, and the failure would not point at the cause. The contents button for page 0 is also never clicked anywhere, so turning back to the first page is not pinned down either.

I want `OpenMagazine` to take an optional saved page, `int? savedPage = null`. When a value is given, it is written to `LoadHelper.pageNumber` before `Open` runs. This copies what a return from the Intro or a game leaves behind, and the reload test already shows the magazine honours that field when it starts. I keep the parameter nullable, and leave the field alone when it is null, rather than defaulting to 0 and always writing it. That way the existing calls behave exactly as they do now and the helper does not quietly start resetting state that other tests might probably rely on. The alternative the file itself suggests is calling `revista.GoToPage(2)` after opening, as the hover test does. That tests turning pages, not the start-up path that reads the saved page, so it does not cover the gap.

With the option in place I add two tests. The first opens with `savedPage: 2` and expects `revista.currentPage` to be 2 with two areas, which are the same values the reload test sees after reopening. It then invokes `contents[0].onClick` and expects `currentPage` and `LoadHelper.pageNumber` to both be 0. This matches the helper's description of a list "from page 0" and mirrors how `contents[1]` gives 2 for both.

The second test opens on saved page 2 and clicks the right-hand area from `Areas()[1]` with no contents click at all. It expects the tuple ("Fisa3Game2", "Fisa3Game2Left", "Fisa3Game2Right") in `LoadHelper`, exactly as the contents route produces. After `Host.Run(0.1f)`, `loaded` should be "VirtualRevista" then "Intro". That is one step short of the Intro-driven game load, because this test runs only 0.1 seconds, and the Intro needs a further second to open the game.

Here is an example of the difference. Today, `OpenMagazine()` followed by `Areas()[1]` gives the page-0 layout, and clicking it has no reason to select "Fisa3Game2". With `OpenMagazine(savedPage: 2)`, `LoadHelper.pageNumber` is 2 before the start runs, `currentPage` is 2, and the same click selects "Fisa3Game2". A call with no argument still leaves `pageNumber` untouched, so `AreasHighlightOnHoverAndIgnoreClicksWhileBlockedOrLoading` and the others see no change.

One edge case: the saved page is static state in `LoadHelper` and outlives a single test. Writing it only when asked keeps that risk contained to the new tests. A later test that opens without the argument probably starts from the engine fixture's reset state, as it does today, but that still has to be checked if tests ever share a process without the reset.

The header comment already mentions returning to the saved page. I extend it to say the magazine can also be opened on that page directly, and the helper's summary gains a sentence about the new argument, so neither comment says less than the code does.

@@ -2,7 +2,8 @@
  * Exercises the magazine flow from the book button through the contents list, page areas and Intro
  * scene to a game scene, with each scene built by Open. The tests check that a second book click
  * while loading loads nothing more, that a game area stores the game and image names before the
- * Intro opens, and that reopening the magazine returns to the saved page.
+ * Intro opens, and that reopening the magazine returns to the saved page, including when the
+ * magazine is first opened on that page.
  */
 using System.Linq;
 using EduUtils.Interface.Navigation;
@@ -18,9 +19,12 @@
     Button[] contents;
 
     /// <summary>The magazine scene as the host builds it: the viewer, the area panel, one contents
-    /// list of two buttons from page 0, and the start.</summary>
-    void OpenMagazine()
+    /// list of two buttons from page 0, and the start. A saved page, when given, is put in
+    /// LoadHelper before the scene opens, as a return from the Intro or a game leaves it.</summary>
+    void OpenMagazine(int? savedPage = null)
     {
+        if (savedPage.HasValue)
+            LoadHelper.pageNumber = savedPage.Value;
         Open("VirtualRevista", () =>
         {
             revista = Go("revista").AddComponent<VirtualRevista>();
@@ -76,6 +80,19 @@
         // page 2 with its two areas.
         Assert.Equal(2, revista.currentPage);
         Assert.Equal(2, Areas().Length);
+    }
+
+    [Fact]
+    public void MagazineOpensOnASavedPageAndContentsTurnBackToTheFirst()
+    {
+        OpenMagazine(savedPage: 2);
+        Assert.Equal(2, revista.currentPage);
+        Assert.Equal(2, Areas().Length);
+
+        // The first contents button leads back to page 0 and saves that page instead.
+        contents[0].onClick.Invoke();
+        Assert.Equal(0, revista.currentPage);
+        Assert.Equal(0, LoadHelper.pageNumber);
     }
 
     [Fact]
@@ -140,4 +157,17 @@
         Host.Run(1f);
         Assert.Equal(new[] { "VirtualRevista", "Intro", "Fisa3Game2" }, loaded);
     }
+
+    [Fact]
+    public void ASavedPageOpensItsGameAreaWithoutTurningPages()
+    {
+        OpenMagazine(savedPage: 2);
+        // No contents click is needed: the right-hand area of the saved page already carries its
+        // game and image names.
+        Host.Click(Areas()[1].gameObject);
+        Assert.Equal(("Fisa3Game2", "Fisa3Game2Left", "Fisa3Game2Right"),
+            (LoadHelper.selectedGameName, LoadHelper._leftImage, LoadHelper._rightImage));
+        Host.Run(0.1f);
+        Assert.Equal(new[] { "VirtualRevista", "Intro" }, loaded);
+    }
 }
